The colour-mixing round can leave the player with no way forward. Ball colours are drawn at random, and the spawner stops once the screen holds the maximum number of balls. The screen can therefore fill with balls that make no valid mix, for example all the same colour. It can also fill with balls whose only valid mixes feed bars that are already full or about to be. The player can then only lose lives. The board should always offer at least one pair that still helps, without changing how mixes are judged.

Today `doBallSpawn` loops forever. It spawns one ball per `delay` seconds while `Balls.Count < maxBallsIndex`, and it colours each new ball with `BallColorRandom.getRandom()`. That randomizer knows nothing about the balls already on screen or about the bars. Once the count reaches the maximum, which is 6 in this program, nothing new appears until the player merges a valid pair, because only `DoCombinationCheck` removes balls from `Balls`.

That creates a dead end. Take a full board of six balls whose current child is the same colour, say all "rosu". Every pair the player can form builds the string "rosurosu". `Array.IndexOf(CorrectAnswers, ...)` returns -1 for it, so every attempt goes through `TakeLife`. The spawner sees a count of 6, which is not below 6, and adds nothing. The only way out is running out of lives. The semi-random rule makes this unlikely, but nothing in the code prevents it.

A softer form of the same problem involves the bars. A valid pair always counts. If its bar is already at 100, the result ball still flies to that dog and pushes the value past 100, and no other bar gets closer. A board whose only valid pairs feed full bars is just as stuck as one with no valid pair. The bar value also rises only when the result ball's tween completes, which comes after a merge tween and a 0.5 s delay. So a bar can look open while the ball that will fill it is still flying.

I will treat a pair as useful when it is a valid mix and its bar is still open. Open means the bar's `precentage`, plus `scaleIndex` times the number of result balls already heading to it, is below 100. To count those balls I keep a per-bar `pendingResults` array, sized from `Bars` in `Start`. `DoCombinationCheck` increments the entry as soon as a pair is accepted. The `MakeBall` completion callback decrements it just before adding `scaleIndex` to the bar. Take `scaleIndex` of 50, bar 0 at 50 and one result ball in flight to it. Bar 0 counts as 50 + 1 × 50 = 100, which is not below 100, so a rosu/albastru pair no longer counts as useful.

The mapping from a colour string to a bar index now exists in one place. `DoCombinationCheck` looks up the string and then folds indices 3 to 5 back onto 0 to 2. I move that into a small `ResultIndexFor` helper, and both the merge path and the new usefulness checks use it. Because `CorrectAnswers` holds both orders of every pair, the helper is symmetric. `IsUsefulPair(a, b)` gives the same answer as `IsUsefulPair(b, a)`, so `HasUsefulPair` only needs to test each unordered pair of `Balls` once.

There are two ways to keep the board solvable, and I use both. The first biases the colour of the next spawn. If the board already holds a useful pair, or no bar is open any more, the random colour stands as it is today. Otherwise I walk `ballPrefab.ballsSprites.children` with a running index. I collect every child whose name forms a useful pair with at least one ball on the board. If the random pick is among those, it is kept, so the semi-random spread is disturbed as little as possible. If not, one helpful index is chosen at random. The names come from the children themselves, just as the click handler already reads `CurrentChild.name`, so I do not hard-code any colour strings.

Biasing spawns alone does not fix a board that is already full, because a full board spawns nothing. The second mechanism therefore retires a ball. At the top of each spawner tick I check the board. If the count is at or above `maxBallsIndex` and the board is stuck, one ball is taken out of `Balls` before the spawn check runs. The count then drops below the maximum, so the same tick spawns a replacement, and that replacement is chosen by the biased picker. For the all-"rosu" board, one "rosu" is retired and the new ball is whichever non-"rosu" colour still has an open bar. After that the board has a useful pair.

Stuck means the game is not already dead, at least one bar is open, and there is no useful pair. The `gameIsDead` guard stops the board from churning after the round ends. The open-bar guard matters near the end. Once every bar is full or covered by pending balls, no pair can be useful. Without the guard the spawner would retire and replace a ball on every tick until the last tween calls `die`.

The choice of which ball to retire needs care. It must never be `lastTarget`, because that ball is selected and has had its sorting order raised by 4. Pulling it away would leave the selection pointing at a destroyed object. Among the others, I retire the ball whose colour appears most often on the board. That does the most to spread the colours. In the all-same case every ball ties, and the first non-selected one is taken. While a pair is being judged, input is locked and the judging happens synchronously inside the click handler. The coroutine therefore never sees the two half-judged balls in a temporary state. Balls that are merging were already removed from `Balls`, so they cannot be chosen.

The retired ball must stop behaving like a live ball. I unsubscribe `ballMoveComplete` from its `MoveComplete`, so nothing sends it to a new point. I unsubscribe `BallClickEvent` from its `BallTargetEvent`, so it cannot be clicked while it disappears. I kill its tweens with `DOKill`, on the component the same way the merge path does and on its transform as well. Then I shrink it to zero with `DOScale` over a new public `retireDuration`, which defaults to 0.3 s, and destroy it when that tween completes. Callers that set up the component do not set this field, so the default applies. Every field they do set keeps its meaning.

Some behaviour stays as it is. `CorrectAnswers` and the click-order rule are untouched. A wrong pair still costs a life. A valid pair for a full bar is still accepted and still adds to that bar, because rejecting it would change what counts as a mistake. Only the board is steered away from offering such pairs as the only option. `GetRandomPosition`, the win check in `CheckBarsPrecentage` and the restart of the coroutine by name after a merge also keep their current form. The restart simply starts the new loop, which runs the same stuck check.

Some edge cases need attention. With an empty board or a single ball, `HasUsefulPair` is false. With an empty board nothing is helpful, so the random colour is used. With one ball the picker returns a colour that pairs usefully with it whenever such a colour exists, so the second ball then makes a useful pair. If `scaleIndex` were 0, pending balls would add nothing to the sum, and bars would be open exactly as their own value says. That is consistent. Since `Bars` is assigned before `Start` runs, `pendingResults` always matches its length.

A test should pin down several things. A full board of one colour, with open bars, loses one non-selected ball on the next tick and gains a ball of a different colour in the same tick. The selected ball is never retired. A pair whose bar is covered by an in-flight result ball is not treated as useful. Once every bar is full or pending, the spawner goes back to plain random colours and retires nothing. The class summary and the folding comment in `DoCombinationCheck` also need to describe the new helpers and the pending count.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Colour-mixing round: the player clicks two floating balls, and a valid pair merges into a result
 /// ball. That ball fills the bar at the matching index, and the game is won once every bar reaches
-/// 100.
+/// 100. The spawner keeps the board playable: whenever no pair on screen would still help an open
+/// bar, new balls are coloured to complete such a pair, and a full board gives up one ball so a
+/// replacement can spawn.
 /// </summary>
 public class ColorFinderGame : MainGameScript
 {
@@ -58,11 +60,15 @@
 
     public float moveDuration;
     public float delay;
+    public float retireDuration = 0.3f;
     public float scaleIndex;
     public float distance;
 
     public int maxBallsIndex;
     private TimeCalculator tCalc;
+
+    // Result balls that are flying to a dog but have not yet filled its bar, counted per bar.
+    private int[] pendingResults;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -78,6 +84,7 @@
         clickFXClip = sManager.addSound(clickFX, "SFX");
 
         tCalc = new TimeCalculator(distance, 1f);
+        pendingResults = new int[Bars.Length];
         BallColorRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(ballPrefab.ballsSprites.children, false);
         StartCoroutine("doBallSpawn");
     }
@@ -86,6 +93,12 @@
     {
         while (true)
         {
+            // A full board without a single useful pair would leave the player stuck, so one ball
+            // is cleared first and the spawn below replaces it in the same tick.
+            if (Balls.Count >= maxBallsIndex && BoardIsStuck())
+            {
+                RetireBall();
+            }
             if (Balls.Count < maxBallsIndex)
             {
                 // New balls start at y = -8 at a random x inside the play area, then move up to a
@@ -93,7 +106,7 @@
                 Vector3 pos = new Vector3(UnityEngine.Random.Range(topLeft.position.x, bottomRight.position.x), -8, 0);
 
                 BallManager ball = Instantiate(ballPrefab, pos, Quaternion.identity);
-                ball.ballsSprites.setCurrentChildIndex(BallColorRandom.getRandom());
+                ball.ballsSprites.setCurrentChildIndex(ChooseBallColorIndex());
                 ball.MoveComplete += ballMoveComplete;
                 ball.MoveToPoint(GetRandomPosition());
                 Balls.Add(ball);
@@ -109,6 +122,111 @@
     void ballMoveComplete(BallManager target)
     {
         target.MoveToPoint(GetRandomPosition());
+    }
+
+    string BallColorName(BallManager ball)
+    {
+        return ball.ballsSprites.CurrentChild.name;
+    }
+
+    /// <summary>
+    /// Returns the bar index that a joined pair of colour names mixes into, or -1 when the pair is
+    /// not a valid mix. Entry i and entry i+3 of CorrectAnswers fold onto the same index, so match
+    /// index 4 becomes 1.
+    /// </summary>
+    int ResultIndexFor(string combination)
+    {
+        int index = Array.IndexOf(CorrectAnswers, combination);
+        if (index == -1)
+        {
+            return -1;
+        }
+        return index < 3 ? index : index - 3;
+    }
+
+    /// <summary>
+    /// A bar stays open while its value, plus what the result balls already flying to it will add,
+    /// is still below 100.
+    /// </summary>
+    bool BarIsOpen(int barIndex)
+    {
+        return Bars[barIndex].precentage + pendingResults[barIndex] * scaleIndex < 100;
+    }
+
+    bool AnyBarIsOpen()
+    {
+        for (int i = 0; i < Bars.Length; i++)
+        {
+            if (BarIsOpen(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A pair is useful when it is a valid mix whose bar is still open. CorrectAnswers holds both
+    /// orders, so the order of the two names does not matter.
+    /// </summary>
+    bool IsUsefulPair(string first, string second)
+    {
+        int index = ResultIndexFor(first + second);
+        return index != -1 && BarIsOpen(index);
+    }
+
+    bool HasUsefulPair()
+    {
+        for (int i = 0; i < Balls.Count; i++)
+        {
+            for (int j = i + 1; j < Balls.Count; j++)
+            {
+                if (IsUsefulPair(BallColorName(Balls[i]), BallColorName(Balls[j])))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    bool BoardIsStuck()
+    {
+        return !gameIsDead && AnyBarIsOpen() && !HasUsefulPair();
+    }
+
+    /// <summary>
+    /// Keeps the random colour unless the board lacks a useful pair. In that case a colour that
+    /// completes a useful pair with a ball on screen is used instead.
+    /// </summary>
+    int ChooseBallColorIndex()
+    {
+        int randomIndex = BallColorRandom.getRandom();
+        if (!AnyBarIsOpen() || HasUsefulPair())
+        {
+            return randomIndex;
+        }
+
+        List<int> helpfulIndexes = new List<int>();
+        int childIndex = 0;
+        foreach (var child in ballPrefab.ballsSprites.children)
+        {
+            foreach (BallManager item in Balls)
+            {
+                if (IsUsefulPair(child.name, BallColorName(item)))
+                {
+                    helpfulIndexes.Add(childIndex);
+                    break;
+                }
+            }
+            childIndex++;
+        }
+
+        if (helpfulIndexes.Count == 0 || helpfulIndexes.Contains(randomIndex))
+        {
+            return randomIndex;
+        }
+        return helpfulIndexes[UnityEngine.Random.Range(0, helpfulIndexes.Count)];
     }
 
     /// <summary>
@@ -143,6 +261,51 @@
         return newPoint;
     }
 
+    /// <summary>
+    /// Shrinks away one ball of the most repeated colour on screen. The selected ball is never
+    /// chosen.
+    /// </summary>
+    void RetireBall()
+    {
+        BallManager candidate = null;
+        int candidateCount = 0;
+        foreach (BallManager item in Balls)
+        {
+            if (item == lastTarget)
+            {
+                continue;
+            }
+            int sameColorCount = 0;
+            foreach (BallManager other in Balls)
+            {
+                if (BallColorName(other) == BallColorName(item))
+                {
+                    sameColorCount++;
+                }
+            }
+            if (sameColorCount > candidateCount)
+            {
+                candidate = item;
+                candidateCount = sameColorCount;
+            }
+        }
+        if (candidate == null)
+        {
+            return;
+        }
+
+        Balls.Remove(candidate);
+        candidate.MoveComplete -= ballMoveComplete;
+        candidate.gameObject.GetOrAddComponent<BallTargetEvent>().MouseEvent -= BallClickEvent;
+        candidate.DOKill();
+        candidate.transform.DOKill();
+        candidate.transform.DOScale(Vector3.zero, retireDuration)
+            .OnComplete(() =>
+            {
+                Destroy(candidate.gameObject);
+            });
+    }
+
     void BallClickEvent(ObjectSequence target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK && canClick)
@@ -186,7 +349,7 @@
 
     void DoCombinationCheck(string str, BallManager target_1, BallManager target_2)
     {
-        int goodBallIndex = Array.IndexOf(CorrectAnswers, str);
+        int goodBallIndex = ResultIndexFor(str);
         if (goodBallIndex == -1)
         {
             TakeLife();
@@ -197,9 +360,9 @@
             target_2.Selected = false;
             return;
         }
-        // This folds the reversed-order entries onto one result index. For example, match index 4
-        // becomes 1.
-        goodBallIndex = goodBallIndex < 3 ? goodBallIndex : goodBallIndex - 3;
+        // The result ball is counted against its bar from now on, so the spawner does not treat
+        // the bar as open while the ball is still on its way.
+        pendingResults[goodBallIndex]++;
 
         // The pair is removed before moving, so their targets no longer block new positions and
         // the spawner can replace them.
@@ -261,6 +424,7 @@
             .OnComplete(() =>
             {
                 Destroy(goodBall.gameObject);
+                pendingResults[ballIndex]--;
                 Bars[ballIndex].precentage += scaleIndex;
                 // The gameIsDead check keeps a late tween from calling die after the game has
                 // already ended.
